The reward slot decides how to show its first-reward marker in more than one way. Refresh treats index 1 differently from every other index, the marker method takes a flag that is only ever true, and the meaning of page 1 is a bare number in two places. The union gift path also repeats the nested item cast and names its config item on every line. Please simplify this so the marker rule and the cast each live in one place. Nothing a caller can observe should change, including the results for every index and for union gifts.

The slot has two public ways in. Refresh fills the nested item from a three-part reward and then handles the marker, and RefreshUnionGift fills it from a config Item and then handles the marker too. The awkward part is that last step. Refresh compares index with 1 and calls RefreshFirstRewardHint(true) when they match; otherwise it writes index to m_firstChallenge.selectedIndex itself. So the controller is written in two different places, and a reader has to follow both branches to learn that they nearly agree.

They agree because RefreshFirstRewardHint(true) also writes 1 to the same property. For index 1, then, both routes put the value of index into the controller. The only real difference is that the hint method goes on to assign m_txt_first.text to itself. The flag adds more confusion: both calls pass true, so the half of the conditional that yields 0 never runs. Hiding the marker is actually done by the other branch in Refresh, which is not where I would look first.

I want one private method that takes the page number, writes it to the controller, and assigns the text again only when that page is the first-reward one. Refresh then passes its index straight through, and RefreshUnionGift passes the first-reward page. Making the parameter an int fits what Refresh already accepts. Keeping the bool and calling it with index == 1 would be shorter, but it would turn an index of 2 into 0, and today 2 reaches the controller unchanged.

The self-assignment of the text looks like something to delete, and I am leaving it alone. In this UI library a text setter probably does more than store a string, so the line may be there to make the label lay itself out after the page switch. Removing it would be a behaviour question and not a tidy-up. I also keep it conditional, since today an index other than 1 never touches the label, and I keep it after the controller write, because the order may matter to whatever the setter does.

Taking the call from the tests with x = 2, y = 9001, z = 1500 and index 1: the present code resets the nested item, updates it with those three values, enters the first branch, sets selectedIndex to 1 and assigns the text again. Afterwards the reset and update are the same, the page method receives 1, sets selectedIndex to 1, finds that this is the first-reward page and assigns the text. With x = 2, y = 9002, z = 3 and no index, the default of 0 is written directly today and the text is untouched. The page method gets 0, writes 0 and skips the text.

The number 1 needs a name once it decides whether the text is assigned and which page a union gift uses. A private constant is enough. I leave 0 unnamed, since the code never tests for it; it is just the default that Refresh passes along. The summary on Refresh currently explains the split between the hint method and the direct write, which stops being true, so it should say that index is the controller page, with 1 showing the marker and 0 hiding it.

The other repetition is the cast of m_ComItem to UI_item_common_thing, written once in each public method. I put it behind a private property that performs the same as cast on every read. Storing the typed reference in a second field would also work, but m_ComItem is a public field, and a stored copy could fall out of step if something assigned it later. Reading through it each time keeps today's behaviour, including a null result when the type does not match.

In RefreshUnionGift the config item is built by five assignments that each repeat the variable name. An object initializer sets the same five members in the same order from the same values, including the cast of ITEM_TYPE_UNION_GIFT to uint, and leaves the other fields at their defaults, so the comment above it still holds. The updateData call keeps its count of 1, and the marker step still comes after it.

Both public signatures stay as they are, so callers need no adjustment. The existing assertions on selectedIndex already pin pages 1 and 0. A useful addition would be a Refresh with an index of 2, provided the controller has such a page, since that is the case a careless simplification to a flag would break. A union gift test should check that the page ends at 1, which probably needs the gift configuration loaded first.

@@ -17,24 +17,24 @@
 		public Transition m_t0;
 		public const string URL = "ui://i4w8ttizpflh39";
 
+		// Page of the firstChallenge controller that shows the first-reward marker.
+		private const int FirstRewardPage = 1;
+
+		private UI_item_common_thing CommonItem
+		{
+			get { return m_ComItem as UI_item_common_thing; }
+		}
+
         /// <summary>
-        /// Resets the nested item before showing reward x, y and z. An index of 1 goes through the
-        /// hint method; any other index is written straight to the controller, so 0 hides the
-        /// marker.
+        /// Resets the nested item before showing reward x, y and z. The index is the page of the
+        /// firstChallenge controller to select: 1 shows the first-reward marker, 0 hides it.
         /// </summary>
         public void Refresh(com.quareno.got.config.Vector3Int reward, int index = 0)
         {
-			UI_item_common_thing comItem = m_ComItem as UI_item_common_thing;
+			UI_item_common_thing comItem = CommonItem;
 			comItem.Reset();
 			comItem.UpdateView(reward.x, reward.y, reward.z);
-			if (index == 1)
-			{
-				RefreshFirstRewardHint(true);
-			}
-			else
-            {
-				m_firstChallenge.selectedIndex = index;
-            }
+			SelectMarkerPage(index);
         }
 		
 		public void RefreshUnionGift(uint giftId)
@@ -42,21 +42,26 @@
 		    var unionGiftItemConfig = GotGame.configManager.union_giftConfig.Get(giftId);
 		    // Only quality, icon, name, type and description are copied from the gift config.
 		    // Every other field of the new Item keeps its default value.
-		    var iconItem = new com.quareno.got.config.Item();
-		    iconItem.quality = unionGiftItemConfig.gift_quality;
-		    iconItem.icon = unionGiftItemConfig.icon;
-		    iconItem.name = unionGiftItemConfig.gift_name;
-		    iconItem.type = (uint) ItemType.ITEM_TYPE_UNION_GIFT;
-		    iconItem.desc = unionGiftItemConfig.desc;
-		    (m_ComItem as UI_item_common_thing).updateData(iconItem, 1);
-		    RefreshFirstRewardHint(true);
+		    var iconItem = new com.quareno.got.config.Item
+		    {
+			    quality = unionGiftItemConfig.gift_quality,
+			    icon = unionGiftItemConfig.icon,
+			    name = unionGiftItemConfig.gift_name,
+			    type = (uint) ItemType.ITEM_TYPE_UNION_GIFT,
+			    desc = unionGiftItemConfig.desc
+		    };
+		    CommonItem.updateData(iconItem, 1);
+		    SelectMarkerPage(FirstRewardPage);
 	    }
 
-		private void RefreshFirstRewardHint(bool isFirstAward)
+		private void SelectMarkerPage(int page)
 		{
-			 // Maps the flag to controller page 1 for true and page 0 for false.
-			 m_firstChallenge.selectedIndex = isFirstAward ? 1 : 0;
-			 m_txt_first.text = m_txt_first.text;
+			m_firstChallenge.selectedIndex = page;
+			// Only the first-reward page assigns its label text again.
+			if (page == FirstRewardPage)
+			{
+				m_txt_first.text = m_txt_first.text;
+			}
 		}
 
 		public static UI_Com_reward_item CreateInstance()
